When a table row is a choice input, its options are written in whatever order the restrictions collection happens to yield them, so the list a user sees may not follow the numbering the author gave it. Choice rows should always write their options in index order, with option.2 ahead of option.10, and the selection after them, so the output is predictable.

The choice branch gives the widget the purpose input.choice, then walks aElement.Restrictions.Values and immediately appends each restriction whose name starts with "option" or "selected". Nothing there looks at the number in the name. The order in the XML is therefore the collection's enumeration order, and if the collection is a hash-based one, which is probable, that order has no tie to the numbering. A client that builds its picker from document order would then show options shuffled, and two equal forms could give different XML.

I want to keep the filter exactly as it is and separate collecting from writing: gather the matching restrictions into a list, sort it, then append each one. An alternative is to count upward from option.0 and look up each key until one is missing. That is shorter, but it would stop at a gap and drop options that are written today, and it would need separate handling for the selected entry and for names such as "option.label" that the prefix test lets through. Sorting loses nothing. Plain alphabetical sorting is not enough either, since it places option.10 before option.2, so the comparison has to read the index as a number.

Take restrictions option.0, option.1, option.2, option.10, selected and isPassword. At present, if Values yields option.10, selected, option.0, isPassword, option.2, option.1, the widget receives option.10, selected, option.0, option.2, option.1. With the sort it receives option.0, option.1, option.2, option.10, selected, whatever the enumeration order. In both cases isPassword is left out, because the prefix test does not change.

Names without a readable index need a defined place. I treat them as having the largest possible index, so they follow the numbered options, and I break ties by ordinal name. Thus option.0, option.label and selected come out in that sequence. The tie-break matters because List.Sort is not stable: without it, two unnumbered entries could still swap places. Names such as option.1 and option.01 share an index and are also settled by the tie-break. A gap, say option.0 and option.3 only, simply gives those two in order.

The only visible difference for callers is the order of these properties inside a choice widget; each property still writes itself through its own AppendConcreteContent. The comment above the loop describes enumeration order, so it has to be reworded. A test should fill the restrictions in a scrambled sequence including option.2, option.10 and selected, and check the sequence of the resulting properties in the widget. It should also check that isPassword stays absent and that an unnumbered option entry is still written, after the numbered ones.

@@ -221,14 +221,20 @@
                                     Property purposeProp = new Property("ios.table.purpose", null, purpose);
                                     purposeProp.AppendConcreteContent(widgetContainer);
                                     // Copies every restriction whose name starts with "option" or
-                                    // "selected", in the order Restrictions.Values yields them.
+                                    // "selected": numbered options by index, then the others.
                                     // With option.0, option.1, selected and isPassword present,
                                     // the first three are appended and isPassword is not.
+                                    List<Property> choiceRestrictions = new List<Property>();
                                     foreach (Property restriction in aElement.Restrictions.Values)
                                     {
                                         if (restriction.Name.StartsWith("option") ||
                                             restriction.Name.StartsWith("selected"))
-                                            restriction.AppendConcreteContent(widgetContainer);
+                                            choiceRestrictions.Add(restriction);
+                                    }
+                                    choiceRestrictions.Sort(CompareChoiceRestrictions);
+                                    foreach (Property restriction in choiceRestrictions)
+                                    {
+                                        restriction.AppendConcreteContent(widgetContainer);
                                     }
                                     containerElement.AppendChild(widgetContainer);
                                 }
@@ -294,5 +300,26 @@
         public int LabelToElementOffset { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Orders choice restrictions by option index; equal indexes are ordered by name.
+        /// </summary>
+        private static int CompareChoiceRestrictions(Property first, Property second)
+        {
+            int result = GetOptionIndex(first.Name).CompareTo(GetOptionIndex(second.Name));
+            return result != 0 ? result : String.CompareOrdinal(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Returns the number in a name like "option.2", or int.MaxValue for any other name, so
+        /// that names without an index sort last.
+        /// </summary>
+        private static int GetOptionIndex(string name)
+        {
+            const string prefix = "option.";
+            int index;
+            if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out index)) return index;
+            return int.MaxValue;
+        }
     }
 }
